The live-event tile on the main screen does not choose sensibly when several events are configured. The last timed entry in the list wins, so an event that is over or still days away can displace one that is running.

The tile should show the running event that ends first or, if none is running, the one that starts first. When that event ends, it should move on to the next. It should hide only once every timed event is over, including when only duration events were configured. Whatever relies on the current event, such as tap analytics, should refer to the displayed one.

SetUI walks the whole event list, and every entry with usable timing writes to the same shared fields. A duration event that still has time left sets leftTime and restarts the repeating timer. A dated event calls setTimerNew, which does the same without checking whether the event is already over. Nothing compares one event with another, so the countdown on screen belongs to whichever timed entry comes last. List order is a poor stand-in for relevance, and I see nothing in the loop that would make it a good one.

There is a second, quieter fault in the same loop. liveEvents is assigned at the top of every pass, before any timing is examined. If the last entry has no timing, or is a duration event whose time has run out, the countdown stays with an earlier event while liveEvents points at the last one. The expiry branch of updateTimerText asks Utility about liveEvents.id, so it can ask about an event the player never saw. The tap analytics probably read the same field and are wrong in the same way.

Take two dated events. The first is running with 7200 seconds left, and the second ended 3600 seconds ago. Today the first pass sets leftTime to 7200, then the second overwrites it with -3600. The TimeSpan built from that has Hours of -1, which marks the event as expired, and the tile goes away although an event has two hours to run. With the new selection the second event is skipped, leftTime stays at 7200, and the label reads 02:00:00 after its end-time prefix.

The second example mixes the two kinds. A duration event of 3600 with 600 seconds elapsed has 3000 seconds left, and a dated event later in the list starts in 172800 seconds. Today the dated one wins and the tile counts toward a start two days off. Under the new rule the running event is shown at 00:50:00. When it finishes, the dated event has 169800 seconds until its start, so the tile carries on with that countdown, which reads as 1 Day.

The ordering can be a single comparison. I treat a start that has already passed as zero seconds to the start, and a duration event has zero as well because it counts from gameStartTime. Every running event then ties on the start value and is ranked by time to its end, while any upcoming event has a positive start value and sorts behind them. Two upcoming events with the same start are ranked by their end, and a complete tie keeps list order.

I put this in showNextEvent rather than leaving it inside SetUI, because the same question comes up again when the displayed event ends. It recomputes the remaining seconds of every entry from the server timestamp or the date strings. A queue sorted once in SetUI would be an alternative, but its stored seconds would be stale by the time they were needed. Walking the list again is cheap, since it happens only at setup and at the end of a countdown.

setTimerNew becomes the one place that starts the repeating timer, and it now receives the two second counts instead of two date strings. That lets duration events use it too, so the loop no longer needs its own copy of the code that starts the timer. Its isStart decision still rests on leftTime1 being greater than zero. The method is private and its only call sits in the code I am replacing, so changing the parameters affects nobody else.

The change of event belongs at the top of updateTimerText. If leftTime is below one, the method asks showNextEvent for a successor and returns when there is one, because setTimerNew has already refreshed the label and restarted the repeating timer by then. If there is no successor, execution continues into the existing expiry handling, so the item hides as it does now. I prefer that to writing a second hiding routine next to the one already there.

The threshold of one second matters because these methods call each other. showNextEvent reaches updateTimerText through setTimerNew, and updateTimerText can call showNextEvent. If the picker accepted an event with half a second left, updateTimerText would find leftTime below one, ask again, receive the same event and never return. Since the picker rejects anything below one second and updateTimerText only asks below one second, a freshly chosen event always gets through its first label update.

Local ticks and server time can disagree slightly. If leftTime runs out while the server timestamp still gives the event a second, showNextEvent may choose the same event again with the recomputed value. That is harmless: the tile shows it for another moment and asks again afterwards. I do not exclude the event that has just ended by its id, because that would discard a countdown the server still considers valid. It would also need more state than the problem deserves.

When nothing can be shown at setup, two cases have to stay apart. A list that is empty or holds only untimed events leaves the tile alone today, and it should continue to do so. If timed events exist but all are over, the tile should hide. Currently a list holding only expired duration events starts no timer and never reaches updateTimerText, so nothing in the loop hides the tile. hasTimedEvent records the difference, and setting leftTime to -1 before calling updateTimerText sends that case through the expired branch.

liveEvents still needs a value when no countdown is chosen. Starting from LastOrDefault keeps what the loop gives today in that situation: the last entry, or null for an empty list. When an event is chosen, showNextEvent replaces it in the same step that starts the timer, so the countdown and the event can no longer drift apart. System.Linq should already be imported, since the class probably uses it elsewhere, but that is worth confirming at compile time.

The fields timeDeff, installTime and endTime have no purpose left. The first two only carried the duration calculation from the loop to a check in updateTimerText, and all that check did was copy leftTime into endTime. The elapsed time becomes part of one local expression. The main-screen code adds this component at runtime and assigns mainPanel and timerText, and MainScreenScroll keeps a public list of these items. The class name and those members stay as they are.

A test should pin the choice independently of list order: a running event beside an expired one and beside an upcoming one, in both orders, and two running events with different ends. It should let a countdown run out with a successor present and check that the label and liveEvents change together, then do the same without one and check that the tile hides. The setup cases worth covering are an empty list, only untimed entries, and only expired duration events. An event with less than a second left should be passed over without the two methods calling each other endlessly.

@@ -1,8 +1,10 @@
 /*
  * Drives a main-screen live-event button. It gates the button by player level and works out a
- * countdown from the game database and server time. A once-per-second label then ticks until the
- * event ends, when the item hides itself. SetUI, run from Start, fills the shared fields
- * (leftTime, leftTime1, isStart, liveEvents) that updateTimerText reads and decrements on each
+ * countdown from the game database and server time. It shows the running event that ends first, or
+ * else the next one to start, with a once-per-second label. When that event ends it moves on to
+ * another, and hides itself once none is left. showNextEvent, run from SetUI and at the end of each
+ * countdown, picks the event and fills the shared fields (leftTime, leftTime1, isStart,
+ * liveEvents) that updateTimerText reads and decrements on each
  * InvokeRepeating tick. Init runs a separate countdown from an event's timeForEvent string. Taps
  * either open the live-events panel and send analytics, or show a locked popup.
  */
@@ -44,12 +46,9 @@
     /// </summary>
     private double leftTime;
     /// <summary>
-    /// timeDeff (elapsed seconds since gameStartTime) and installTime (event duration) let
-    /// updateTimerText tell whether the duration-based path set the timer; both stay 0 otherwise.
-    /// </summary>
-    private int timeDeff;
-    private int installTime;
-    private double endTime;
+    /// True once showNextEvent has met an event with a duration or dates, whether over or not.
+    /// </summary>
+    private bool hasTimedEvent;
     private EventStatus eventStatus;
 
     /// <summary>
@@ -89,48 +88,74 @@
 
         liveEvent = GameDb.DB.GetAllLiveEvents();
 
+        // Without a timed event the item stays as it is and liveEvents is the last list entry.
+        liveEvents = liveEvent.LastOrDefault();
+        if (!showNextEvent() && hasTimedEvent)
+        {
+            // Every timed event is over; a negative leftTime makes updateTimerText hide the item.
+            leftTime = -1;
+            updateTimerText();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown of the running event that ends first or, if none is running, of the
+    /// event that starts first. Returns false and leaves the timer alone when there is neither.
+    /// </summary>
+    bool showNextEvent()
+    {
         int currentTimeStamp = SessionDb.DB.gameStartTime;
-
-        // Each qualifying event overwrites the shared fields and restarts the repeating timer, so
-        // the last qualifying event in the list is the one displayed; liveEvents ends on the last
-        // list entry either way.
+        LiveEventsInfo next = null;
+        double nextToStart = 0;
+        double nextToEnd = 0;
+
         for (int i = 0; i < liveEvent.Count; i++)
         {
-            liveEvents = liveEvent[i];
-            if (!string.IsNullOrEmpty(liveEvents.liveEventDuration) && liveEvents.liveEventDuration != "0")
+            LiveEventsInfo info = liveEvent[i];
+            double toStart = 0;
+            double toEnd = 0;
+            if (!string.IsNullOrEmpty(info.liveEventDuration) && info.liveEventDuration != "0")
             {
                 // Duration events count from session start: a duration of 3600 with 600 seconds
-                // elapsed gives leftTime 3000, shown as 00:50:00. No timer starts once the elapsed
-                // time reaches the duration.
-                timeDeff = ServerTimer.Instance.ServerTimeStamp - currentTimeStamp;
-                installTime = int.Parse(liveEvents.liveEventDuration);
-                if (timeDeff < installTime)
-                {
-                    leftTime = installTime - timeDeff;
-                    endTime = leftTime;
-                    isStart = false;
-                    // The direct call fills the label at once; CancelInvoke keeps a timer from an
-                    // earlier event from running alongside the new one.
-                    updateTimerText();
-                    CancelInvoke("updateTimerText");
-                    InvokeRepeating("updateTimerText", 1.0f, 1.0f);
-                }
-            }
-            else if (!string.IsNullOrEmpty(liveEvents.eventStartDate) && !string.IsNullOrEmpty(liveEvents.timeForEvent))
-            {
-
-                // Date-based events pass the start date and end time strings to setTimerNew.
-                setTimerNew(liveEvent[i].eventStartDate, liveEvent[i].timeForEvent);
-            }
-
-        }
-
-    }
-    void setTimerNew(string timeForEvent, string timeForEndEvent)
-    {
-        // A start already past gives zero or less, so isStart is false and the label shows the end
-        // countdown at once.
-        leftTime1 = TimeCalculation.GetTotalRemainingSeconds(timeForEvent);
+                // elapsed gives 3000, shown as 00:50:00.
+                toEnd = int.Parse(info.liveEventDuration) - (ServerTimer.Instance.ServerTimeStamp - currentTimeStamp);
+            }
+            else if (!string.IsNullOrEmpty(info.eventStartDate) && !string.IsNullOrEmpty(info.timeForEvent))
+            {
+                // A start already past counts as zero, so all running events tie on toStart.
+                toStart = Math.Max(0, TimeCalculation.GetTotalRemainingSeconds(info.eventStartDate));
+                toEnd = TimeCalculation.GetTotalRemainingSeconds(info.timeForEvent);
+            }
+            else
+            {
+                continue;
+            }
+            hasTimedEvent = true;
+
+            // updateTimerText asks for another event below one second, so none such may be picked.
+            if (toEnd < 1)
+                continue;
+
+            if (next == null || toStart < nextToStart || (toStart == nextToStart && toEnd < nextToEnd))
+            {
+                next = info;
+                nextToStart = toStart;
+                nextToEnd = toEnd;
+            }
+        }
+
+        if (next == null)
+            return false;
+
+        liveEvents = next;
+        setTimerNew(nextToStart, nextToEnd);
+        return true;
+    }
+    void setTimerNew(double toStart, double toEnd)
+    {
+        // A running event has zero seconds to its start, so isStart is false and the label shows
+        // the end countdown at once.
+        leftTime1 = toStart;
 
         if (leftTime1 > 0)
         {
@@ -140,7 +165,9 @@
         {
             isStart = false;
         }
-        leftTime = TimeCalculation.GetTotalRemainingSeconds(timeForEndEvent);
+        leftTime = toEnd;
+        // The direct call fills the label at once; CancelInvoke keeps the timer of an earlier event
+        // from running alongside the new one.
         updateTimerText();
         CancelInvoke("updateTimerText");
         InvokeRepeating("updateTimerText", 1.0f, 1.0f);
@@ -149,9 +176,11 @@
 
     void updateTimerText()
     {
-        if (timeDeff < installTime)
-        {
-            endTime = leftTime;
+        // The shown event is over. If another one follows, showNextEvent has already filled the
+        // label and restarted the timer; otherwise the code below hides the item.
+        if (leftTime < 1 && showNextEvent())
+        {
+            return;
         }
         TimeSpan t;
         // Once leftTime1 reaches zero isStart stays false, switching the label from start to end
@@ -208,7 +237,7 @@
         transform.gameObject.SetActive(true);
         if (destroyMe == true)
         {
-            // Uses the event last stored in liveEvents by SetUI.
+            // Uses the event last stored in liveEvents by SetUI or showNextEvent.
             if (!Utility.IsLiveEventCompleted(liveEvents.id))
             {
                 eventStatus = EventStatus.NotCompletedExpired;
